The buffer allocator keeps every array that is ever freed to it, for as long as it lives. It is bound as a singleton, so one burst of large or unusual message sizes leaves that memory pinned for the rest of the process. Nothing limits how many arrays of one size, or how many bytes in total, the pool may hold, and there is no way to empty it. The pool should stay bounded by sensible defaults that a host can adjust, expose how much it currently holds, and be able to drop everything on demand.

Today `BufferAllocator` is a dictionary from array length to a stack of arrays. `Allocate(size)` pops from the stack for exactly that size when one is there, and otherwise creates a new `byte[size]`. `Free` finds or creates the stack for `buffer.Raws.Length` and pushes the array unless it is already on that stack. Nothing is ever taken out of the dictionary except by `Allocate` reusing an array of the same length. The pool only ever reaches the high-water mark of each distinct size and stays there.

The module binds the allocator in singleton scope, so this growth lasts for the whole process. Serializers created with a fresh allocator each, as the balancer stub and the tests do, at least let theirs go with them. For the shared one, suppose twenty 4096-byte buffers are in flight at once during a spike and then freed. The stack for 4096 then holds twenty arrays, 81920 bytes, forever. Worse, `Resize` allocates a new size and frees the old one on every growth step. A single unusually large message therefore leaves one array of each intermediate size in the pool, each under its own key, and most of those sizes are probably never requested again.

I want two limits: how many arrays of one length are kept, and how many bytes are kept in all. A freed array that would break either limit is not pushed. It is simply dropped and left to the garbage collector. This is the same thing that happens today to an array the caller never disposes, so no caller can tell the difference except through memory use. The defaults I pick are 16 arrays per size and 16 MiB in total. With them, the twenty 4096-byte frees above keep sixteen arrays (65536 bytes) and drop four. A single 20 MiB buffer (20971520 bytes, more than the 16777216 limit) is never pooled at all.

The limits need to be adjustable, but I do not want a second constructor. The allocator is built by the container through `Bind<IBufferAllocator, BufferAllocator>()`, and it is probably safest not to make that container choose between constructors. Callers also construct it directly with `new BufferAllocator()`. So the limits become settable properties, `MaxPooledPerSize` and `MaxPooledBytes`, which start at public default constants, and the parameterless constructor stays the only one. Negative values make no sense and throw `ArgumentOutOfRangeException`. Zero is allowed and turns pooling off entirely, which is a useful switch when chasing memory issues.

Lowering a limit while arrays are already pooled should take effect at once, not only on the next `Free`. The setters therefore call a private `TrimExcess`, which walks the stacks and pops arrays while a stack is over the per-size count or the running total is over the byte limit. The byte trim drains stacks in whatever order the dictionary yields them. That is acceptable, because this is a rare administrative action and not a hot path.

To enforce the byte limit cheaply I keep a running `_pooledBytes` counter and do not sum the stacks each time. Every push adds `raws.Length`. Every pop subtracts it: in `Allocate` that is exactly `size`, because the stack is keyed by length, and in `TrimExcess` it is the length of the popped array. All of this happens under the existing `lock (_free)`, so the counter stays consistent with the stacks. I expose it read-only as `PooledBytes` so a host can watch it. A public `Clear` empties the dictionary and zeroes the counter, for example between game sessions.

In `Free`, I check the byte limit first, before creating a stack, so an array that will be dropped anyway does not leave an empty stack behind. Then I check the per-size count and the existing `Contains` guard together. The `Contains` check is kept: it is what stops a double dispose from pushing the same array twice, and with a bounded stack it now scans at most `MaxPooledPerSize` entries. A zero-length array counts zero bytes, so only the per-size limit governs it, which is fine.

I considered rounding requests up to size classes, such as powers of two, so that near sizes share a stack. That would waste fewer intermediate `Resize` arrays. However, it changes `Raws.Length` for the callers. `Resize(buffer, size)` uses that length as the old size, and the reader and writer take `Raws` as their working array. I do not want to change what callers receive. Trimming sizes that have not been used for a while would need timestamps and a sweep. The two caps give the bound directly and with very little code.

Behaviour that callers see stays the same. `Allocate` still returns an array of exactly the requested length. `Resize` still copies the same prefix and frees the old buffer. `ZBuffer.Dispose` still calls `Free`. The only observable difference is that an array past the limits gets a fresh `new byte[size]` on its next allocation, not a reused one. Pooled arrays were never cleared anyway, so no caller can rely on their contents. The class summary has to change too, because "keeps freed arrays" is no longer unconditionally true.

Tests should pin down the following:
- Freeing seventeen distinct 64-byte buffers leaves `PooledBytes` at 16 × 64.
- Allocating after that reuses one of the pooled arrays, and `PooledBytes` drops by 64.
- A buffer larger than `MaxPooledBytes` never changes `PooledBytes`.
- Setting `MaxPooledPerSize` to 2 with five arrays pooled leaves two.
- Setting it to 0 makes every `Free` a no-op.
- `Clear` brings `PooledBytes` to zero.
- Freeing the same `ZBuffer` twice still counts its bytes once.
- A negative value for either limit throws.

The existing serializer round-trip tests should keep passing unchanged, since they only ever see correctly sized arrays.

@@ -56,16 +56,57 @@
     }
 
     /// <summary>
-    /// Keeps freed arrays by size and lends them again.
+    /// Keeps freed arrays by size and lends them again. The pool is bounded:
+    /// at most MaxPooledPerSize arrays of one size and MaxPooledBytes bytes in
+    /// all are kept; arrays freed beyond that are left to the garbage collector.
     /// </summary>
     public class BufferAllocator : IBufferAllocator {
+        public const int DefaultMaxPooledPerSize = 16;
+        public const long DefaultMaxPooledBytes = 16 * 1024 * 1024;
+
         private readonly Dictionary<int, Stack<byte[]>> _free = new Dictionary<int, Stack<byte[]>>();
+        private int _maxPooledPerSize = DefaultMaxPooledPerSize;
+        private long _maxPooledBytes = DefaultMaxPooledBytes;
+        private long _pooledBytes;
+
+        /// <summary>The most arrays of one size kept for reuse; 0 turns pooling off.</summary>
+        public int MaxPooledPerSize {
+            get { lock (_free) return _maxPooledPerSize; }
+            set {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                lock (_free) {
+                    _maxPooledPerSize = value;
+                    TrimExcess();
+                }
+            }
+        }
+
+        /// <summary>The most bytes kept for reuse over all sizes together.</summary>
+        public long MaxPooledBytes {
+            get { lock (_free) return _maxPooledBytes; }
+            set {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                lock (_free) {
+                    _maxPooledBytes = value;
+                    TrimExcess();
+                }
+            }
+        }
+
+        /// <summary>The bytes currently held for reuse.</summary>
+        public long PooledBytes {
+            get { lock (_free) return _pooledBytes; }
+        }
 
         public ZBuffer Allocate(int size) {
             lock (_free) {
                 Stack<byte[]> stack;
-                if (_free.TryGetValue(size, out stack) && stack.Count > 0)
+                if (_free.TryGetValue(size, out stack) && stack.Count > 0) {
+                    _pooledBytes -= size;
                     return new ZBuffer(stack.Pop(), this);
+                }
             }
             return new ZBuffer(new byte[size], this);
         }
@@ -83,12 +124,32 @@
         }
 
         public void Free(ZBuffer buffer) {
+            var raws = buffer.Raws;
             lock (_free) {
+                if (_pooledBytes + raws.Length > _maxPooledBytes)
+                    return;
                 Stack<byte[]> stack;
-                if (!_free.TryGetValue(buffer.Raws.Length, out stack))
-                    _free[buffer.Raws.Length] = stack = new Stack<byte[]>();
-                if (!stack.Contains(buffer.Raws))
-                    stack.Push(buffer.Raws);
+                if (!_free.TryGetValue(raws.Length, out stack))
+                    _free[raws.Length] = stack = new Stack<byte[]>();
+                if (stack.Count >= _maxPooledPerSize || stack.Contains(raws))
+                    return;
+                stack.Push(raws);
+                _pooledBytes += raws.Length;
+            }
+        }
+
+        /// <summary>Drops every pooled array, e.g. when a game session ends.</summary>
+        public void Clear() {
+            lock (_free) {
+                _free.Clear();
+                _pooledBytes = 0;
+            }
+        }
+
+        private void TrimExcess() {
+            foreach (var stack in _free.Values) {
+                while (stack.Count > 0 && (stack.Count > _maxPooledPerSize || _pooledBytes > _maxPooledBytes))
+                    _pooledBytes -= stack.Pop().Length;
             }
         }
     }
